When a quote or invoice template loads its line items, a bad answer from the item search leaves almost nothing to go on. A refused request, an unreadable reply or an empty answer surfaces, if at all, as a bare exception that does not say which order or invoice, category or bundle was being loaded. A reply that reaches the requested maximum passes silently, though the printed document may then lack items. Please make these cases show up in the application log with enough detail to find the document concerned. What loads, and which exceptions callers get, must stay the same.

The item loading does the same two steps in four places: it posts a search with PostAsJsonAsync and hands response.Content straight to ReadFromJsonAsync. There is one such pair for a category's items and one for a bundle's children, on both the invoice side and the order side. Nothing between the two steps looks at the status code, and nothing after them looks at what came back before it is used, as with bun.Child = new(jj). The code therefore has the facts a maintainer needs at hand and lets them go.

The cause of the poor diagnosis is that ReadFromJsonAsync does not care about the status. If the server answers 503 with a text page, the failure appears as a complaint about reading the body, and the real reason, the 503, is lost. A JSON null is worse: the read succeeds, jj is null, and the constructor call on the following line probably throws an argument exception that says nothing about HTTP. In a document with several categories and bundles, neither exception tells me which request went wrong.

The third case raises no exception at all. The comment on the invoice method says one POST fetches up to 500 items, so a reply of exactly that size may be complete or may be cut short. For a quote that a customer reads, a missing tail of items matters, and today nobody is told. I can't know from the count alone that items are missing, so a warning worded as a possibility is right, not an error.

I put the post, the read and the checks into one private method, postItemSearch, and call it from all four places. Repeating the checks beside each request would mean four copies of the same messages, which would soon drift apart. Wrapping each whole public method in a try block would be shorter, but it would lose which bundle was being fetched and would never see the status code or the item count. Each caller passes a short description built from the identifiers it already has, such as the invoice, the category and, for children, bun.BundleGroup. Only those identifiers, the address path, the status, the count and any caught exception reach the log, never item contents.

I use the platform's ILogger through injection, as the component already injects its other services, because it gives levels and carries the exception object. The hosting model normally registers it, so I expect no setup work, though a test host that builds its own services has to supply a logger. The only import this needs is Microsoft.Extensions.Logging.

Behaviour towards callers has to stay put. The method logs a failed status but still tries to read the body, because that is what happens now, and a failed status with a readable list still yields that list. The catch block logs and then uses a bare throw, so the same exception continues with its stack. A null result is logged and returned as null, which leaves the later constructor call to fail as it does today. Since the post sits inside the try block too, a connection that never opens is also recorded. The limit parameter is a nullable long, so it takes the request's own MaxResults whether that is an int, a long or a nullable form of either, and a missing limit simply gives no warning.

Take invoice 812, category 4. If the search answers 503 with plain text, the present lines give only the read exception. With the new ones the log first says that /SearchInvoicePartsAndChargesMini answered 503 for invoice 812, category 4, then records the read exception with the same description, and the exception still reaches the caller. If the search answers 200 with 500 items and the limit is 500, both versions return the same 500 items, but now a warning accompanies them. With 499 items nothing is logged.

Tests should use a stub message handler and a recording logger. They should pin the 503 case with its status and description, the null reply, a thrown connection error that arrives unchanged, and the boundary between 499 and 500 items. One bundle request on each side should confirm that its description includes the bundle group, and an ordinary reply should leave the log empty.

@@ -15,6 +15,7 @@
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using mibetix.shared.ModelsCore;
 using Microsoft.AspNetCore.Components;
@@ -683,6 +684,44 @@
             return true;
         }
 
+        [Inject]
+        private ILogger<MasterBasic> _logger { get; set; } = default!;
+
+        /// <summary>
+        /// Posts one item search and reads the reply. source names the document, category and
+        /// bundle in the log. Exceptions are logged and rethrown, and a null reply is logged and
+        /// returned, so the caller's outcome does not depend on the logging.
+        /// </summary>
+        private async Task<List<QuickEstimateItemSelection>> postItemSearch<T>(string url, T args, JsonSerializerOptions options, long? maxResults, string source)
+        {
+            List<QuickEstimateItemSelection> items;
+            try
+            {
+                var response = await _httpClient.PostAsJsonAsync(url, args, options);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogError("{Url} answered {StatusCode} for {Source}", url, (int)response.StatusCode, source);
+                }
+                items = await response.Content.ReadFromJsonAsync<List<QuickEstimateItemSelection>>(options);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Url} gave no usable items for {Source}", url, source);
+                throw;
+            }
+
+            if (items == null)
+            {
+                _logger.LogError("{Url} replied with null instead of a list for {Source}", url, source);
+            }
+            else if (items.Count >= maxResults)
+            {
+                // A full reply may have been cut off at the limit.
+                _logger.LogWarning("{Url} returned {Count} items for {Source}, which reaches the limit; further items may be missing", url, items.Count, source);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Fills cats.QuoteItemsGridData for one invoice category. One POST fetches up to 500
         /// items, and each bundle parent then gets a second POST for its bundleGroup, whose result
@@ -716,9 +755,7 @@
                 options.PropertyNameCaseInsensitive = false;
                 options.ReferenceHandler = ReferenceHandler.Preserve;
                 options.MaxDepth = 128;
-                var response = await _httpClient.PostAsJsonAsync($"/SearchInvoicePartsAndChargesMini", args, options);
-
-                var x = await response.Content.ReadFromJsonAsync<List<QuickEstimateItemSelection>>(options);
+                var x = await postItemSearch("/SearchInvoicePartsAndChargesMini", args, options, args.MaxResults, $"invoice {oo.InvoiceID}, category {InvoiceCatID}");
 
                 // A new list is built from the reply and replaces any items the category held
                 // before.
@@ -746,9 +783,7 @@
                         options1.PropertyNameCaseInsensitive = false;
                         options1.ReferenceHandler = ReferenceHandler.Preserve;
                         options1.MaxDepth = 128;
-                        var response2 = await _httpClient.PostAsJsonAsync($"/SearchInvoicePartsAndChargesBundleMini", args2, options1);
-
-                        var jj = await response2.Content.ReadFromJsonAsync<List<QuickEstimateItemSelection>>(options1);
+                        var jj = await postItemSearch("/SearchInvoicePartsAndChargesBundleMini", args2, options1, args2.MaxResults, $"invoice {oo.InvoiceID}, category {InvoiceCatID}, bundle {bun.BundleGroup}");
                         bun.Child = new(jj);
                     }
                 }
@@ -805,9 +840,7 @@
                 options.PropertyNameCaseInsensitive = false;
                 options.ReferenceHandler = ReferenceHandler.Preserve;
                 options.MaxDepth = 128;
-                var response = await _httpClient.PostAsJsonAsync($"/SearchOrderPartsAndChargesMini", args, options);
-
-                var x = await response.Content.ReadFromJsonAsync<List<QuickEstimateItemSelection>>(options);
+                var x = await postItemSearch("/SearchOrderPartsAndChargesMini", args, options, args.MaxResults, $"order {oo.OrderID}, category {OrderCatID}");
 
                 // Replaces the category's items with the reply; the bundle loop below then
                 // attaches children to this new list.
@@ -830,9 +863,7 @@
                         options1.PropertyNameCaseInsensitive = false;
                         options1.ReferenceHandler = ReferenceHandler.Preserve;
                         options1.MaxDepth = 128;
-                        var response2 = await _httpClient.PostAsJsonAsync($"/SearchOrderPartsAndChargesBundleMini", args2, options1);
-
-                        var jj = await response2.Content.ReadFromJsonAsync<List<QuickEstimateItemSelection>>(options1);
+                        var jj = await postItemSearch("/SearchOrderPartsAndChargesBundleMini", args2, options1, args2.MaxResults, $"order {oo.OrderID}, category {OrderCatID}, bundle {bun.BundleGroup}");
                         bun.Child = new(jj);
                     }
                 }
